When a batch run reports part of its work through a sub progress, the run page loses track of the run. The sub progress replaces the run's maximum and value, throws away a cancel the user has already requested, and marks the run as not running as soon as it ends.

A sub progress that begins inside a progress still under way should leave all of that alone and show its own count behind the run's, for example "3 / 10 (2 / 5)". When it ends, the text returns to "3 / 10". A sub progress with nothing under way around it should behave as today.

CreateSubProgress hands out a second reporter on the same view model, and nothing tells that reporter it is only a part of something larger. The comment there says so openly: its Begin resets the shared maximum and value. So every sub progress acts as if it were the whole run, and the page cannot tell the two apart.

The damage comes in three forms. The shared maximum and value are overwritten, so the run's own count is gone. Begin also sets IsCancelRequested to false, which makes sense for a cancel left over from an earlier run but is wrong halfway through one, because the cancel it clears may be one the user has just asked for. Finally End sets IsRunning to false, although the outer progress still has steps to do.

A concrete case makes it clear. Say the run has 10 steps and stands at 3, and a sub progress begins with 5. Today the maximum becomes 5 and the value 0. Progress(2) on the sub progress gives the text "2 / 5", and End leaves that text and clears IsRunning. If the outer reporter then calls Progress(7), the check compares 7 with the shared maximum of 5 and drops the report. Progress(4) would get through, but would read "4 / 5", which is simply false.

With the new behaviour the same calls give "3 / 10 (0 / 5)" when the sub progress begins and "3 / 10 (2 / 5)" after Progress(2). Its End puts the text back to "3 / 10" and leaves IsRunning as it is. The outer Progress(7) is then compared with 10, is accepted, and shows "7 / 10".

The root of it is missing knowledge, so the reporter needs a link to the one that created it. I add a private constructor that takes the parent and chains to the public one for the view model. The public constructor keeps its signature, so whoever creates the reporter for the page today probably notices nothing.

A parent link alone does not settle whether a sub progress is nested. An executor might create a sub progress from a reporter on which it never calls Begin, and today that sub progress drives the page by itself. If I treated every child as nested, such a run would never get a maximum or a running state. So each reporter remembers whether it is between Begin and End, and Begin looks upwards for the nearest ancestor that is. If there is none, the reporter takes the same path as now, including clearing an old cancel.

Searching all the way up, rather than looking only at the direct parent, covers a middle reporter that is merely passed through. If the run is active, its child has not begun, and the grandchild begins, the grandchild still belongs to the run and must not reset it. I store the result as enclosingProgress at Begin, so Progress and End make the same decision as Begin even if the ancestor finishes in between.

I considered scaling the sub progress into the outer step, so that 2 of 5 inside step 3 would move the bar to 3.4. The cast to int in Progress rules that out: the view model would get 3 again and the user would see nothing. Multiplying the maximum to gain resolution would turn the visible text into numbers that no longer match the steps. Putting the inner count in the text keeps the bar honest and still shows movement.

The nested count therefore lives in the reporter, as nestedMaximum and nestedValue, and never reaches the shared value or maximum. It follows the same rules as the outer count: a report above the maximum is dropped and fractions are cut off. With a nested maximum of 5, a report of 2.9 shows as "(2 / 5)" and a report of 6 changes nothing. Finishing a sub progress does not advance the outer value either; the outer reporter still has to report its own step.

The text is now needed in several situations, so one method builds it. For a reporter that represents the run it gives the familiar "{0} / {1}" from the view model. For a nested one it takes the text of the enclosing reporter and appends its own count in parentheses, which also handles deeper levels: a third level reads "3 / 10 (2 / 5) (1 / 4)". I keep every FormatCurrent call at two arguments, as it is used now, so I do not depend on how many it accepts.

Threading stays as it is. Apart from the read of IsCancelRequested in CancelRequested, the view model is read and written inside the dispatcher call, and since Invoke blocks the batch thread, the nested fields are not changed by that thread while the text is being built. The active flag is set just before the dispatcher call in Begin and cleared just before it in End, on the calling thread, which is also where the ancestor search runs.

Some things deliberately stay the same. A new sub progress still starts with cancellation disabled on its own instance, so the executor has to enable it there as before; what changes is that beginning the sub progress no longer wipes the request. End still goes on to ProgressFinished after the dispatcher call in both cases, because the nested branch only returns from the lambda and not from End itself.

Two limits remain. A sub progress that reports without ever calling Begin has no maximum of its own, so it still writes to the shared count as today; I take Begin as the normal first call. And when the outer reporter reports while a sub progress is open, the text shows just the outer count until the sub progress reports again, which corrects itself with the next inner step.

A test should use a view model stand-in and a running dispatcher, and pin the 3 of 10 case from start to finish: the texts, an unchanged maximum and value, a cancel request that survives the inner Begin, and IsRunning still true after the inner End. A second test should begin only the sub progress and expect the full reset, "2 / 5" after Progress(2), and IsRunning false at the end. A third should skip a level, so that the ancestor search is held in place.

@@ -28,12 +28,51 @@
         private bool enableCancellation;
 
         /// <summary>
+        /// The progress which created this instance; <c>null</c> if it was created directly.
+        /// </summary>
+        [CanBeNull]
+        private readonly BatchExecutionProgressReporter parent;
+
+        /// <summary>
+        /// The progress in whose current step this instance reports; <c>null</c> if this instance
+        /// represents the run itself.
+        /// </summary>
+        [CanBeNull]
+        private BatchExecutionProgressReporter enclosingProgress;
+
+        /// <summary>
+        /// Indicator that the progress has begun and has not ended yet.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
+        /// The maximum steps while reporting inside of another progress.
+        /// </summary>
+        private int nestedMaximum;
+
+        /// <summary>
+        /// The completed steps while reporting inside of another progress.
+        /// </summary>
+        private int nestedValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BatchExecutionProgressReporter"/> class.
         /// </summary>
         /// <param name="batchExecutionRunViewModel">The batch execution run view model.</param>
         public BatchExecutionProgressReporter([NotNull] IBatchExecutionRunViewModel batchExecutionRunViewModel)
         {
             this.batchExecutionRunViewModel = batchExecutionRunViewModel;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BatchExecutionProgressReporter"/> class
+        /// as a sub progress.
+        /// </summary>
+        /// <param name="parent">The progress which creates this instance.</param>
+        private BatchExecutionProgressReporter([NotNull] BatchExecutionProgressReporter parent)
+            : this(parent.batchExecutionRunViewModel)
+        {
+            this.parent = parent;
         }
 
         /// <summary>
@@ -49,9 +88,9 @@
         /// </returns>
         public IProgress CreateSubProgress()
         {
-            // A sub progress writes to the same view model, so its Begin resets the shared maximum
-            // and value. It starts with cancellation disabled.
-            return new BatchExecutionProgressReporter(this.batchExecutionRunViewModel);
+            // A sub progress writes to the same view model. If it begins while this progress is
+            // active, it only adds its own count to the text. It starts with cancellation disabled.
+            return new BatchExecutionProgressReporter(this);
         }
 
         /// <summary>
@@ -61,10 +100,23 @@
         /// <param name="maxSteps">The maximum steps.</param>
         public void Begin(string name, int maxSteps)
         {
+            this.enclosingProgress = this.FindActiveAncestor();
+            this.isActive = true;
+
             // The batch runs on another thread. Invoke blocks that thread until the UI thread has
             // applied the update.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                if (this.enclosingProgress != null)
+                {
+                    // The run is already under way. Its count, its state and a cancel requested
+                    // meanwhile must survive.
+                    this.nestedMaximum = maxSteps;
+                    this.nestedValue = 0;
+                    this.batchExecutionRunViewModel.ProgressbarText = this.GetProgressText();
+                    return;
+                }
+
                 // A cancel left over from an earlier run is cleared, so a new run does not stop at
                 // once.
                 this.batchExecutionRunViewModel.IsCancelRequested = false;
@@ -100,18 +152,25 @@
 
         /// <summary>
         /// Ends this instance.
-        /// Sets the inspection run to be not running.
+        /// Sets the inspection run to be not running, unless this is a part of another progress.
         /// </summary>
         public void End()
         {
+            this.isActive = false;
+
             Application.Current.Dispatcher.Invoke(() =>
             {
+                if (this.enclosingProgress != null)
+                {
+                    // The run goes on, so only the count of this sub progress is taken away.
+                    this.batchExecutionRunViewModel.ProgressbarText = this.enclosingProgress.GetProgressText();
+                    return;
+                }
+
                 this.batchExecutionRunViewModel.IsRunning = false;
                 // The final text shows the last value that was reached, for example "7 / 10" after
                 // a cancel.
-                this.batchExecutionRunViewModel.ProgressbarText = "{0} / {1}".FormatCurrent(
-                    this.batchExecutionRunViewModel.ProgressValue,
-                    this.batchExecutionRunViewModel.ProgressMaximum);
+                this.batchExecutionRunViewModel.ProgressbarText = this.GetProgressText();
             });
 
             var handler = this.ProgressFinished;
@@ -127,14 +186,22 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // Values above the maximum are dropped, and fractions are cut off. For example,
-                // 2.9 of 10 shows as 2.
+                // 2.9 of 10 shows as 2. A nested progress applies this to its own maximum.
+                if (this.enclosingProgress != null)
+                {
+                    if (stepsCompleted <= this.nestedMaximum)
+                    {
+                        this.nestedValue = (int)stepsCompleted;
+                        this.batchExecutionRunViewModel.ProgressbarText = this.GetProgressText();
+                    }
+
+                    return;
+                }
+
                 if (stepsCompleted <= this.batchExecutionRunViewModel.ProgressMaximum)
                 {
                     this.batchExecutionRunViewModel.ProgressValue = (int)stepsCompleted;
-
-                    this.batchExecutionRunViewModel.ProgressbarText = "{0} / {1}".FormatCurrent(
-                        this.batchExecutionRunViewModel.ProgressValue,
-                        this.batchExecutionRunViewModel.ProgressMaximum);
+                    this.batchExecutionRunViewModel.ProgressbarText = this.GetProgressText();
                 }
             });
         }
@@ -150,5 +217,39 @@
             // The message is ignored, so only the step count reaches the page.
             this.Progress(stepsCompleted);
         }
+
+        /// <summary>
+        /// Finds the nearest progress above this one which has begun and has not ended yet.
+        /// </summary>
+        /// <returns>The active progress, or <c>null</c> if there is none.</returns>
+        [CanBeNull]
+        private BatchExecutionProgressReporter FindActiveAncestor()
+        {
+            var ancestor = this.parent;
+            while (ancestor != null && !ancestor.isActive)
+            {
+                ancestor = ancestor.parent;
+            }
+
+            return ancestor;
+        }
+
+        /// <summary>
+        /// Gets the progress text, for example "3 / 10", or "3 / 10 (2 / 5)" for a nested progress.
+        /// </summary>
+        /// <returns>The text for the progress bar.</returns>
+        private string GetProgressText()
+        {
+            if (this.enclosingProgress == null)
+            {
+                return "{0} / {1}".FormatCurrent(
+                    this.batchExecutionRunViewModel.ProgressValue,
+                    this.batchExecutionRunViewModel.ProgressMaximum);
+            }
+
+            return "{0} ({1})".FormatCurrent(
+                this.enclosingProgress.GetProgressText(),
+                "{0} / {1}".FormatCurrent(this.nestedValue, this.nestedMaximum));
+        }
     }
 }
